Two steps of the start scene can go wrong without a trace. When the notice request reports an error, the player goes straight to the touch screen and nothing is logged. When the daily level event is skipped or throws, that is silent too, and the stored login day is then overwritten. Each case should leave a useful log line, with the player's flow unchanged.

Two spots here decide quietly to carry on without something. In the notice step, a timeout logs the fixed text "No response notice", while a non-empty result from GetError returns a WaitScreenTouchState and says nothing. From the outside the two look the same to a player, and only one of them can be found in a log, even though the other is the one that actually comes with an explanation.

The daily level event is worse, because its catch block is empty and takes every System.Exception. The comment above it speaks only of a stored day that fails to parse, but the try also covers GetMaxLevelCharacter and SendLogEvent, so a fault in either disappears the same way. Right after that, AdjustLoginDay is set to today, so the value that caused a parse failure is gone as well. Two further paths send nothing and throw nothing: no character comes back, or the stored day is not earlier than today.

I want to report at the point where each decision is made, because that is where the cause is still at hand. Narrowing the catch to FormatException is tempting, but then an analytics fault would escape into the handling of the select reply and could stop the player getting in. Keeping the broad catch and logging the whole exception gives the stack trace without that risk. I use errors for the failed request and the exception, matching the existing timeout line, and warnings for the two skipped sends, since those are odd but not faults in themselves. The comment above the try has to change too, as "ignored" would no longer be right.

Take a GetError value of "404 Not Found" with UdwState 0. Today the touch screen follows and the log is empty; afterwards the same state follows and the log has "Notice request failed: 404 Not Found (UdwState 0)". Now take a stored day of "2018/03/05" with today as "06-03-2018". ParseExact throws, the catch drops it, and the stored day becomes today. Afterwards the overwrite still happens, but the error line holds both strings and the exception. With a stored day of "07-03-2018" against the same today, the comparison is false and a warning names both dates. I word that one as "not earlier than" because it is exactly what the failed comparison establishes.

The timeout message keeps its opening words, so a search for them still matches, and gains the elapsed time and UdwState. None of the branches return anything different. A test should pin down that a reported error yields one error line and still a WaitScreenTouchState, that an unparsable stored day is logged and still replaced by today, and that a normal send on a new day adds no line from this code. The level event block runs only when the day string differs, so these lines cannot repeat on every login of the same day once the new day is saved.

@@ -305,11 +305,19 @@
                 // error-free result goes on to the event popups.
                 if (this.m_timeOut == true)
                 {
-                    Debug.LogError("No response notice");
+                    Debug.LogError(string.Format(
+                        "No response notice after {0:F2}s (UdwState {1})",
+                        this.m_elapsedTime,
+                        Config.UdwState));
                     return new WaitScreenTouchState();
                 }
                 else if (string.IsNullOrEmpty(this.m_notice.GetError()) == false)
                 {
+                    // The player only sees the touch screen, so the cause is kept in the log.
+                    Debug.LogError(string.Format(
+                        "Notice request failed: {0} (UdwState {1})",
+                        this.m_notice.GetError(),
+                        Config.UdwState));
                     return new WaitScreenTouchState();
                 }
                 else
@@ -935,8 +943,8 @@
                     // 오늘 날짜가 저장된 마지막 로그인 날짜와 다를 경우
                     if (!latestDay.Equals(today))
                     {
-                        // A stored day that fails to parse is ignored, and it is still overwritten
-                        // with today below.
+                        // Any failure in here is logged but never stops the login. The log line
+                        // keeps the stored day, which is overwritten with today below.
                         try
                         {
                             System.DateTime temp_newDT = System.DateTime.ParseExact(today, "dd-MM-yyyy", null);
@@ -958,10 +966,26 @@
                                         .GuardianValue
                                         .ToString());
                                 }
+                                else
+                                {
+                                    Debug.LogWarning("Daily level event not sent: no character found");
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogWarning(string.Format(
+                                    "Daily level event not sent: stored day '{0}' is not earlier than today '{1}'",
+                                    latestDay,
+                                    today));
                             }
                         }
-                        catch (System.Exception)
+                        catch (System.Exception e)
                         {
+                            Debug.LogError(string.Format(
+                                "Daily level event failed (stored day '{0}', today '{1}'): {2}",
+                                latestDay,
+                                today,
+                                e));
                         }
                         // Saved whenever the day string differs, whether or not the event was
                         // sent.
